Creating a project from a .csv file can take a while on a large file: the file is scanned once for the variables, and then read again to build the task list. The optional status display is started and shows "Creating a new project, please wait...", but its position stays at 0 until it is closed. The user cannot tell whether the import is progressing or which stage it is in. The status should advance through the stages, including one step per column while the variables are created, and should reach its end when the project is complete.

Today Import calls IStatus.Begin, sets the position once to 0 with "Creating a new project, please wait...", and the next status call is End in the finally block. Between those two calls the method records the data file with SetDataFile, scans it with DataFile.BuildVariableTable, builds one Variable per column with its placeholder categories, and then makes a second pass with DataFile.BuildTaskList. None of these stages reports anything. The header comment says an optional status object shows progress while this runs, but all the user sees is a fixed message with the position at zero. That gap is what I want to close.

The work falls into four natural stages: scanning for variables, creating the variables, building the task list, and finishing. I give each stage a fixed starting position on a 0 to 100 scale: 10 for the scan, 40 for creating variables, 70 for the task list and 100 when done. I read the position as a percentage because the existing call starts at 0. The IStatus implementations probably work on that scale, but that still has to be checked before relying on it. I keep the four values as private constants at the top of the class. That way the per-column calculation and the stage calls use the same numbers, and moving a boundary later means changing one line.

Only the variable loop has a known amount of work: aiCategories.Length columns. So it is the one stage that moves step by step. After each variable is added, the position becomes ProgressVariables + (nField + 1) * (ProgressTasks - ProgressVariables) / aiCategories.Length, computed in integer arithmetic. The message reads "Created variable n of m...". The last column lands exactly on ProgressTasks, and the task-list stage continues from there. The two scans inside DataFile give no callbacks, so their stages can only be marked when they start.

Every report must respect the existing rule that IStatus may be null and is then skipped. Repeating "if (IStatus != null)" at five places in the try block would bury the import logic. So I add a small private static helper, ReportProgress, which does the null check and forwards to IStatus.SetPosition with the same (int, string) call the method already makes. I leave the first call and Begin as they are. Begin has to stay inside its own null check anyway, and the opening message does not change.

I considered pushing progress into DataFile.BuildVariableTable and BuildTaskList, which would give finer steps while the file is read. Those methods live elsewhere and are probably shared with other importers. Changing their signatures goes beyond this file's job, so stage-level reporting here is the right size. I also considered counting nested category steps. The category loop only adds placeholder labels in memory and costs nothing next to reading the file, so one step per column is enough.

Edge cases. If the scan finds zero columns, aiCategories.Length is 0 and the loop body never runs. The division by aiCategories.Length therefore never happens, and the sequence skips from 40 straight to 70. I put a comment next to the calculation saying so, because a reader would otherwise worry about dividing by zero. With a very large number of columns, several consecutive columns map to the same integer position. That is harmless, since the message still changes per column. The product (nField + 1) * 30 cannot overflow for any realistic column count.

On failure nothing new happens. An exception from SetDataFile, either scan, or the invalid-extension branch propagates exactly as before. The finally block still calls End. The display simply stops at whatever stage was last reported. The extension branch throws before any new report, so a file with the wrong extension shows only the position 0 message, as it does today.

As an example, take a .csv file whose scan finds three columns. Today the status shows position 0 with "Creating a new project, please wait..." and then End. With the new lines it shows 0 with that same message, then 10 "Scanning the data file for variables...", then 40 "Creating variables...". Next come 50 "Created variable 1 of 3...", 60 "Created variable 2 of 3..." and 70 "Created variable 3 of 3...". Then it shows 70 again with "Building the task list...", then 100 "The project has been created.", and finally End. Position 70 appears twice, once closing the variable stage and once opening the task stage, but the message moves on, so the user still sees progress.

For a file with seven columns, the variable steps are 40 + 30/7 = 44, then 48, 52, 57, 61, 65 and 70. The step is uneven by one point because of integer division, but it rises steadily and still ends on 70. A file where the scan finds no columns goes 0, 10, 40, 70, 100.

Nothing a caller sees changes apart from the status display. The returned HBRegProjectParams_v1_0_0 is built the same way, with the same variable labels, placeholder categories and task list. The exceptions and the "The data file is invalid." text stay. HBRegProject keeps calling Import with the same four arguments and gets the same parameters back. The existing comments stay true: the one on the second pass still describes the BuildTaskList call, and the note on End in the finally block still holds.

A test should use a recording IStatus fake and pin down the order of positions and messages for a small three-column file. That order is 0, 10, 40, 50, 60, 70, 70, 100, with Begin first and End last. A second case should cover a file with no columns, so the zero-length path is exercised without a division. A third should check that a file with a non-.csv extension still records only Begin, position 0 and End before the exception reaches the caller. Passing a null IStatus must still import without error.

@@ -23,6 +23,16 @@
     class CSVImport
     {
         /// <summary>
+        /// Status positions, on a 0 to 100 scale, at which each stage of the import begins.
+        /// Creating the variables fills the range from ProgressVariables to ProgressTasks,
+        /// one step per column.
+        /// </summary>
+        private const int ProgressScan = 10;
+        private const int ProgressVariables = 40;
+        private const int ProgressTasks = 70;
+        private const int ProgressDone = 100;
+
+        /// <summary>
         /// IStatus may be null and is then skipped. IAppSettings is dereferenced without a check,
         /// so it must be supplied.
         /// </summary>
@@ -45,6 +55,8 @@
                 {
                     csvSettings.HBRegData.SetDataFile(strDataFile);
 
+                    ReportProgress(IStatus, ProgressScan, "Scanning the data file for variables...");
+
                     int[] aiCategories = null;
                     VariableType[] aeTypeList = null;
                     String[] astrNames = null;
@@ -53,6 +65,8 @@
                     // stay null, in which case labels fall back to "Variable 1", "Variable 2" and
                     // so on.
                     DataFile.BuildVariableTable(csvSettings.HBRegData.DataFile, IAppSettings.CurrentCulture, ref aiCategories, ref aeTypeList, ref astrNames);
+
+                    ReportProgress(IStatus, ProgressVariables, "Creating variables...");
 
                     for (int nField = 0; nField < aiCategories.Length; nField++)
                     {
@@ -77,11 +91,24 @@
                         }
 
                         csvSettings.VariableTable.AddVariable(variable);
+
+                        // Moves the position evenly from ProgressVariables to ProgressTasks, one
+                        // step per column. The loop does not run when there are no columns, so
+                        // the division is never by zero.
+                        int nPosition = ProgressVariables +
+                            (nField + 1) * (ProgressTasks - ProgressVariables) / aiCategories.Length;
+
+                        ReportProgress(IStatus, nPosition,
+                            string.Format("Created variable {0} of {1}...", nField + 1, aiCategories.Length));
                     }
+
+                    ReportProgress(IStatus, ProgressTasks, "Building the task list...");
 
                     // A second pass over the same data file, using the same culture as the
                     // variable scan.
                     csvSettings.HBRegData.TaskInfoList = DataFile.BuildTaskList(csvSettings.HBRegData.DataFile, IAppSettings.CurrentCulture).ToArray();
+
+                    ReportProgress(IStatus, ProgressDone, "The project has been created.");
                 }
                 else
                 {
@@ -104,5 +131,17 @@
 
             return csvSettings;
         }
+
+        /// <summary>
+        /// Moves the status display to the given position with the given message. Does nothing
+        /// when IStatus is null, so each stage of the import need not check it.
+        /// </summary>
+        private static void ReportProgress(IStatus IStatus, int nPosition, string strMessage)
+        {
+            if (IStatus != null)
+            {
+                IStatus.SetPosition(nPosition, strMessage);
+            }
+        }
     }
 }
